The sub-recipe coverage checks only one situation: a recipe with a single sub-recipe that is renamed while a new row takes its old name. The names expected afterwards are A and B, so a data layer that leaves the old entry behind on a rename could still pass. Nothing checks a rename by itself, or what happens to a second sub-recipe next to the renamed one. Please cover a plain rename in a recipe with two sub-recipes, whichever of the two is renamed. The old name must go, and the other sub-recipe must stay. The existing check must remain as strict as it is.

The present test builds a recipe system with the recipes Main, A and B, puts the one sub-recipe A below Main, and opens the project through DBConnectTORTABEX. In one page it renames row 0 to B and gives a new row the freed name A. After SetDataPage it reads the page again and expects the sorted names A and B.

That expectation is right for the collision it targets, but it is weak evidence about the rename. The set of names before the edit is A, and the set afterwards is A and B. Because the new row brings back exactly the name that the rename is meant to remove, the final list cannot tell a true rename from an addition that leaves the old entry in place.

A worked example makes this clear. Suppose a faulty layer handles the rename by adding B and forgetting to drop A, and then treats the new row A as already present. The page read back holds A and B, and the present assertion passes. With Main holding A and C, and only A renamed to B, the same faulty layer gives A, B and C, while the new assertion expects B and C. The fault shows up at once.

The second gap is that Main has only one sub-recipe today. An edit that rewrites the sub-recipes and loses an untouched one has nothing to lose in that setup. Putting C beside A gives the page a row that nobody edits, so its survival becomes something the assertion can see.

I want the new case to run twice, once renaming A and keeping C, once renaming C and keeping A. The model receives the sub-recipes in the order A, C, so the two runs rename the first and the last of them as added. For the second run the expected names are A and B. A theory with the renamed and the kept name as its parameters says this in two data lines, where two separate facts would repeat the whole body for one differing letter.

The setup is the awkward part. Loading the saved project, adding the recipe server, filling the recipes and saving again all sit inside the existing test, and a second test needs the same steps with other sub-recipes. I move them into a helper that takes the names of Main's sub-recipes. Putting the recipes into the constructor instead would be shorter, but the constructor's project also serves the tests that have nothing to do with recipes, and an added system there could disturb what they expect of the project. Finding Main's key and reading the sorted names back are also shared, so each gets a small helper, and both tests then compare in the same way.

The recipe list has to grow by C, because a sub-recipe refers to a recipe by its RecipeName, and the layer probably wants that recipe to exist. This means the existing test also runs with an extra recipe C in the project. It does not change what that test examines: Main still holds only A, the lookup still asks for the single node whose text is Main, and the expected names are still exactly A and B. The sorting stays too, now inside the helper, so no check becomes looser.

In the new case I look the row up by its Type value and not by index. The existing test can rely on row 0 because there is only one row. With two rows, an index would quietly assume that the page lists them in the order they were added, which is not the point here. Single also throws if the starting page does not hold exactly one row with that name, so a broken setup fails before the edit and not in a confusing comparison afterwards.

I considered going further, to a chain where one sub-recipe takes the name another gives up in the same page, with no new row involved. That depends on the order in which the layer processes renames, and I would have to check how it is meant to behave before writing an expectation. Adding a row without a rename is another possible case, but it does not close the hole described above. I leave both out and keep to the plain rename, where the right answer is not in doubt.

What the tests should pin down is therefore the complete list of names read back after SetDataPage, compared exactly: the new name is there, the old one is gone, the neighbour remains, and nothing is doubled. This says nothing about the project file on disk, since the check reads from the open layer just as the existing one does. The class summary describes only the channel and its variables, so it gets a sentence saying that the sub-recipe tests add their recipes themselves.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The XAML data layer (098) on a project made with the project file model (102): a driver
-    /// channel Plc1 with the variables Speed and Setpoint in the variable group Standard.
+    /// channel Plc1 with the variables Speed and Setpoint in the variable group Standard. The
+    /// sub-recipe tests add their recipes to it themselves.
     /// </summary>
     public class XamlDataLayerTests : IDisposable
     {
@@ -70,6 +71,34 @@
             Environment.SetEnvironmentVariable("RALDEREN_PATH", null);
         }
 
+        /// <summary>
+        /// Adds a recipe server and the recipes Main, A, B and C to the file the constructor saved,
+        /// with the given sub-recipes below Main, and saves again before the layer opens it.
+        /// </summary>
+        private void SaveRecipes(params string[] subRecipesOfMain)
+        {
+            Pfm.ProjectFile projectFile = new Pfm.ProjectFileFactoryXaml().LoadProjectFile(Path.Combine(_dir, _name + ".vw7"));
+            projectFile.GetSystem<Pfm.ProjectSystem>().ServerConfig.ServerComponents.Add(new Pfm.ServerComponent { Name = "RecipeServer", Active = true });
+            var recipes = new Pfm.RecipeSystem();
+            foreach (string name in new[] { "Main", "A", "B", "C" }) recipes.Recipes.Add(new Pfm.Recipe { Name = name });
+            foreach (string name in subRecipesOfMain) recipes.Recipes["Main"].SubRecipes.Add(new Pfm.SubRecipe { RecipeName = name });
+            projectFile.Systems.Add(recipes);
+            projectFile.Save();
+        }
+
+        /// <summary>Initialises the groups of the recipe system and gives the key of the recipe Main.</summary>
+        private static string KeyOfMain(ISystem system)
+        {
+            system.InitializeGroups();
+            return system.SystemRoot.FlatNodes.Cast<Node>().Single(n => n.Text == "Main").Key;
+        }
+
+        /// <summary>Names of the sub-recipes below the recipe with this key, read anew and sorted.</summary>
+        private static string[] SubRecipes(ISystem system, string key)
+        {
+            return system.GetDataPage(key, EditorTableTypes.GroupTable).SubGroups.Rows.Cast<DataRow>().Select(r => (string)r["Type"]).OrderBy(t => t).ToArray();
+        }
+
         /// <summary>Name and comment of the variables below the channel Plc1 of the group Standard.</summary>
         private string[] Variables(ICommunicator project)
         {
@@ -173,23 +202,13 @@
         [Fact]
         public void SubRecipeRenamed_AndItsOldNameAddedInTheSameEdit_KeepsBothRows()
         {
-            string file = Path.Combine(_dir, _name + ".vw7");
-            // Loads the file the constructor saved, adds a recipe server and recipes, and saves
-            // again before the layer opens it.
-            Pfm.ProjectFile projectFile = new Pfm.ProjectFileFactoryXaml().LoadProjectFile(file);
-            projectFile.GetSystem<Pfm.ProjectSystem>().ServerConfig.ServerComponents.Add(new Pfm.ServerComponent { Name = "RecipeServer", Active = true });
-            var recipes = new Pfm.RecipeSystem();
-            foreach (string name in new[] { "Main", "A", "B" }) recipes.Recipes.Add(new Pfm.Recipe { Name = name });
             // Main's single sub-recipe is A, so it is row 0 of Main's SubGroups below.
-            recipes.Recipes["Main"].SubRecipes.Add(new Pfm.SubRecipe { RecipeName = "A" });
-            projectFile.Systems.Add(recipes);
-            projectFile.Save();
+            SaveRecipes("A");
 
             using (var db = new DBConnectTORTABEX(new Info { ProjectName = _name, ProjectPath = _dir }))
             {
                 ISystem system = db.Systems[SystemTypes.Recipe];
-                system.InitializeGroups();
-                string key = system.SystemRoot.FlatNodes.Cast<Node>().Single(n => n.Text == "Main").Key;
+                string key = KeyOfMain(system);
                 SystemDataPage page = system.GetDataPage(key, EditorTableTypes.GroupTable);
                 // Renaming row 0 to B frees the name A, which the new row then takes in the same
                 // page.
@@ -201,7 +220,31 @@
 
                 // Sorted so that only the two names count: A and B must both survive, and neither
                 // row may be merged into the other or lost.
-                Assert.Equal(new[] { "A", "B" }, system.GetDataPage(key, EditorTableTypes.GroupTable).SubGroups.Rows.Cast<DataRow>().Select(r => (string)r["Type"]).OrderBy(t => t));
+                Assert.Equal(new[] { "A", "B" }, SubRecipes(system, key));
+            }
+        }
+
+        /// <summary>
+        /// Recipe Main holds the sub-recipes A and C; one of them is renamed to B and no row is added.
+        /// </summary>
+        [Theory]
+        [InlineData("A", "C")]
+        [InlineData("C", "A")]
+        public void SubRecipeRenamed_WithNothingAdded_DropsTheOldNameAndKeepsTheOtherRow(string renamed, string kept)
+        {
+            SaveRecipes("A", "C");
+
+            using (var db = new DBConnectTORTABEX(new Info { ProjectName = _name, ProjectPath = _dir }))
+            {
+                ISystem system = db.Systems[SystemTypes.Recipe];
+                string key = KeyOfMain(system);
+                SystemDataPage page = system.GetDataPage(key, EditorTableTypes.GroupTable);
+                // Found by name, so the order of the two rows does not matter.
+                page.SubGroups.Rows.Cast<DataRow>().Single(r => (string)r["Type"] == renamed)["Type"] = "B";
+                system.SetDataPage(key, page);
+
+                // No new row takes the old name here, so an entry left behind would show.
+                Assert.Equal(new[] { "B", kept }.OrderBy(t => t), SubRecipes(system, key));
             }
         }
     }
